Asking for pack opening statistics also adds every simulated card and hero to the live local player's inventory. A run that only wants an average therefore leaves behind a collection nobody opened, which spoils whatever the same session checks next. Whoever creates the statistics handler should be able to choose that the simulation leaves the live inventory alone, for heroes as well as cards. The simulated pulls must still count towards the requested goal. Creating the handler with only the injection binder must keep working, and must keep adding the pulls as it does today.

OpenPack has two jobs at the moment. It records what a simulated pack contains, and it dispatches the same contents through AddHeroesToLocalPlayerInventorySignal and AddCardsToLocalPlayerInventorySignal. Both dispatches are unconditional within their branch, and the method's own summary admits the result: the simulation changes the live player's collection. A question about averages therefore has a lasting side effect, and nothing the constructor accepts today can prevent it.

The side effect grows with the work done. Each card copy is its own dispatch with a quantity of 1, so a goal that takes hundreds of packs leaves hundreds of packs' worth of cards behind. Any automation step that later looks at the local inventory would then be looking at simulation leftovers. Still, some existing script may use this as a quick way to fill a collection, so I don't want to remove the behaviour outright. It should be a choice, with today's behaviour as the default.

The choice belongs at construction. The request type would be the other obvious carrier, but it is defined elsewhere and is probably filled from incoming automation messages, so a new member there would touch the message format. A second parameter on HandleRequest is also possible, but that method is virtual and changing its signature could break an override. The signals are already resolved in the constructor, so a flag that decides whether they are used sits naturally beside them.

I prefer a second constructor to an optional parameter on the existing one. AutomationRequestHandler creates this class with just InjectionBinder and calls HandleRequest on the result straight away; that line has to compile and behave as before. Keeping the one-argument constructor as a real member, forwarding true, leaves its signature intact even for code that finds constructors by reflection. The forwarded value also makes the default readable in one place. The field can be readonly, since a handler has no reason to change its mind halfway through a run.

Take a pack holding card 101 twice and hero 7 once. Under the present lines the hero branch dispatches a list containing "7", and the card branch dispatches a dictionary of 101 to 1 on two occasions, so the live inventory is told about one hero and two card copies. With the one-argument constructor the same three dispatches happen in the same order. With false passed as the second argument there are none, while cardList still receives "101" twice, because that call stays ahead of the new condition and outside it.

Both branches need the condition. Guarding only the cards would leave heroes leaking into the live collection, which is worse than the present state because the option would claim something untrue. The tallying must stay outside the condition in both places, otherwise a goal loop could keep opening packs without ever seeing progress. One small consequence is that Convert.ToInt32 on the card id is skipped when the option is off, since it only builds the signal's payload; a malformed id would then not fail at that point, though it probably fails earlier when rarities are looked up.

I leave the resolution of both signals unconditional. Resolving them only when needed would spare a simulation-only caller two bindings, but it would leave fields null in one mode and make the rule about required bindings depend on an argument. The existing rule, that every binding must exist when the handler is constructed, stays simple and true for both constructors. The OpenPack summary does need rewording, because its flat statement about changing the live collection would hold only for the default.

A test should build the handler both ways over a factory that returns a fixed pack with a hero and a repeated card, and listen to the two signals. The one-argument form and an explicit true should each give one card dispatch per copy and one hero dispatch per hero. Passing false should give none from either signal, and the returned average should equal the one from the default form for the same packs. That last comparison matters most, because it pins down that the option affects only the live inventory and not the statistics.

@@ -40,6 +40,11 @@
         private PlayerInventoryHolder PlayerInventoryHolder;
         private LocalizationMapper LocalizationMapper;
 		private StringLoader StringLoader;
+		/// <summary>
+		/// Whether OpenPack dispatches the two signals below for what it pulls; when false the
+		/// simulated cards and heroes are only tallied.
+		/// </summary>
+		private readonly bool AddToLocalInventory;
 		private AddCardsToLocalPlayerInventorySignal AddCardsToLocalPlayerInventorySignal;
         private	AddHeroesToLocalPlayerInventorySignal AddHeroesToLocalPlayerInventorySignal;
         
@@ -65,11 +70,26 @@
 
 
         /// <summary>
+        /// Creates a handler that also adds every simulated card and hero to the live local
+        /// player's inventory.
+        /// </summary>
+        public AutomationGetPackOpeningStatsRequestHandler(IInjectionBinder injectionBinder)
+            : this(injectionBinder, true)
+        {
+        }
+
+        /// <summary>
         /// Resolves every dependency once from the binder, so all of these bindings must exist when
-        /// the handler is constructed.
-        /// </summary>
-        public AutomationGetPackOpeningStatsRequestHandler(IInjectionBinder injectionBinder)
-        {
+        /// the handler is constructed, whichever value addToLocalInventory has.
+        /// </summary>
+        /// <param name="injectionBinder">The binder that supplies the dependencies.</param>
+        /// <param name="addToLocalInventory">
+        /// True to add the simulated cards and heroes to the live local player's inventory, false
+        /// to leave that inventory as it is.
+        /// </param>
+        public AutomationGetPackOpeningStatsRequestHandler(IInjectionBinder injectionBinder, bool addToLocalInventory)
+        {
+            AddToLocalInventory = addToLocalInventory;
             Factory = injectionBinder.GetInstance<IPackFactory>();
 			PackCollectionFactory = injectionBinder.GetInstance<PackDataCollectionFactory>();
             CardDataProvider = injectionBinder.GetInstance<CardDataProvider>();
@@ -348,8 +368,8 @@
 
         /// <summary>
         /// Opens one pack against the simulated user's inventory and tallies its contents.
-        /// Each card is also dispatched to the real local inventory, so the simulation changes the
-        /// live player's collection.
+        /// When AddToLocalInventory is true, each card and hero is also dispatched to the real
+        /// local inventory, so the simulation changes the live player's collection.
         /// </summary>
         private void OpenPack(PackDefinition packDef, 
             ref Dictionary<string, int> currentCardsCount, 
@@ -372,7 +392,10 @@
                     {
                         currentHeroesCount.Add(card.Id, 1);
                     }
-					AddHeroesToLocalPlayerInventorySignal.Dispatch(new List<string> { card.Id });
+                    if (AddToLocalInventory)
+                    {
+                        AddHeroesToLocalPlayerInventorySignal.Dispatch(new List<string> { card.Id });
+                    }
                 }
                 else
                 {
@@ -389,9 +412,12 @@
                     // Receives every card id in pack order, duplicates included; HandleRequest
                     // clears it after each iteration.
                     cardList.Add(card.Id);
-                    // The signal's payload maps a numeric card id to a quantity; each dispatch
-                    // adds one copy.
-                    AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { Convert.ToInt32(card.Id), 1 } });
+                    if (AddToLocalInventory)
+                    {
+                        // The signal's payload maps a numeric card id to a quantity; each dispatch
+                        // adds one copy.
+                        AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int> { { Convert.ToInt32(card.Id), 1 } });
+                    }
 
                 }
             }
